Lookups by client number and SSN, and the private-person lookup by SSN, do not reliably pick the same record when several rows match. They take whatever row the database happens to return first, so the same inputs can resolve to different clients from one call to the next. The client-id lookup also runs two separate queries, and it can throw if the matching row disappears between them. When there are duplicates, these lookups should always return the same match, preferring the oldest record. They should return null rather than throw when nothing matches.

Three methods near the end of the facade pick one client out of a set that can hold more than one row. `GetPrivatePersonBySsn` filters active type-1 clients by SSN and calls `FirstOrDefault`. `GetClientId` filters by client number and SSN, asks `Any()`, and then calls `First()` and reads the `Id`. `GetTimeTrackedClient` uses the same number-and-SSN filter, tries `FirstOrDefault(x => x.IsTimeTracked)`, and falls back to a plain `FirstOrDefault()`. The comments on these methods admit that duplicates are possible. They talk about "the first one returned" and give the example of two rows sharing a number and SSN.

None of these queries has an `OrderBy`. Entity Framework sends the `FirstOrDefault` as a TOP 1 query, and without an ORDER BY the database may return any matching row. In practice that is often the clustered-index order, but it is not guaranteed. A different plan, a parallel scan or an index change can all change it. So "the first one" means nothing stable, and a caller that resolves a client id by number and SSN can get a different id for identical input. For code that then saves against that id, this is a correctness bug, not just a cosmetic one.

`GetClientId` has a second problem. `Any()` and `First()` are two separate queries against a shared database. If the only matching row is deleted, or its number or SSN changes, between the two calls, `Any()` returns true and `First()` then throws `InvalidOperationException` because the sequence is empty. The method's contract is to return null when there is no match, so that throw is a bug. It also costs a second round trip for no benefit.

The fix I want is a stable tie-break: among equal matches, take the lowest `Id`. Ids are the one column guaranteed to be unique and monotonic on insert, so the lowest Id is the oldest record. That is the natural "canonical" row when duplicates creep in. I considered ordering by client number or by some date column. Client number is part of the filter, so it cannot break ties, and I do not want these lookups to depend on a date column I have not checked. Ordering by `Id` is cheap because it is the key.

For `GetClientId` I collapse the two queries into one. I order by `Id`, project to `(int?)x.Id`, and call `FirstOrDefault()`. Projecting to a nullable int matters. Projecting to a plain `int` would make `FirstOrDefault` return 0 for "no match", and 0 is not what callers get today. With `int?` the empty case returns null exactly as before, and a match returns its Id. Because there is now only one query, the race between `Any` and `First` disappears.

For `GetTimeTrackedClient` the present logic runs up to two queries: one for a time-tracked match and, if that finds nothing, one for any match. The same preference can be written as a single ordered query: `OrderByDescending(x => x.IsTimeTracked)` and then `ThenBy(x => x.Id)`. Descending on a boolean puts true ahead of false, so any time-tracked row wins over any untracked one, and the Id then decides among rows of the same kind. The behaviour the comment describes is kept. If exactly one of two matches is time tracked, that one comes back. If neither is, a plain match comes back. If nothing matches, the result is null. The only difference is that ties are now settled by lowest Id.

Both number-and-SSN methods build the same `Where`, so I pull that filter into a small private static helper that returns the unordered `IQueryable<Person>`. Each caller adds its own ordering. The helper must not order by Id itself. If it did, the `OrderByDescending` in the time-tracked method would replace that ordering, and the helper's ordering would only be misleading. Keeping the helper private means the facade's interface and everything that implements or consumes it are unaffected.

`GetPrivatePersonBySsn` just needs `OrderBy(x => x.Id)` before `FirstOrDefault`. I also rewrite its one-line comment, which currently says "takes the first". That wording becomes misleading once "first" has a defined meaning, so the comment should say the lowest Id is taken.

Consider an example with two clients sharing client number "1001" and the same SSN. One has Id 7 and one has Id 3, and neither is time tracked. Today `GetClientId` returns whichever of 7 or 3 the database hands back first, and `GetTimeTrackedClient` falls through to its second query and returns either person. With the new code, `GetClientId` returns 3 and `GetTimeTrackedClient` returns the Id 3 row every time. Now mark Id 7 as time tracked. Both today and afterwards, `GetTimeTrackedClient` returns the Id 7 row, because the tracked preference still comes first. Finally, take a number and SSN with no rows at all: `GetClientId` returns null and `GetTimeTrackedClient` returns null, as now.

Nothing else in the file relies on these three methods. The Id-based lookups such as `GetActiveClientById` and `GetClientByIdWithFiscalYear` filter on the unique key, so they cannot have the tie problem and I leave them alone. The list-returning queries make no "pick one" promise, so ordering them is outside this fix. The signatures stay identical, so implementations and call sites elsewhere are probably unaffected, though I still have to check that nothing depends on the old arbitrary pick.

Two translation details need checking. Entity Framework 6 accepts ordering by a boolean column and emits it as ORDER BY on the bit, where 1 sorts above 0 in descending order. It also handles `Select(x => (int?)x.Id).FirstOrDefault()` as a TOP 1 over a nullable projection. Both are standard LINQ to Entities patterns. Null `clientNumber` or `ssn` arguments behave exactly as they do now, because the `Where` expression is unchanged and only moved into the helper.

A test should seed duplicates with known Ids and assert the lowest one wins in all three methods. It should also assert that a time-tracked row with a higher Id still beats an untracked row with a lower Id. Further checks should confirm that among several tracked rows the lowest Id wins, and that an empty match gives null from both `GetClientId` and `GetTimeTrackedClient` rather than 0 or an exception.

@@ -343,38 +343,44 @@
 
         public Person GetPrivatePersonBySsn(IBureauDbContext context, string ssn)
         {
-            // Takes the first active type-1 client with this SSN, or null if none matches.
-            return context.Clients.Where(x => x.IsActiveClient && x.PersonTypeFk == 1 && x.Ssn == ssn).FirstOrDefault();
+            // Takes the active type-1 client with this SSN that has the lowest Id, or null if none
+            // matches. Ordering by Id keeps the pick stable when several rows share the SSN.
+            return context.Clients
+                .Where(x => x.IsActiveClient && x.PersonTypeFk == 1 && x.Ssn == ssn)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         public int? GetClientId(IBureauDbContext context, string clientNumber, string ssn)
         {
-            var query = context.Clients.Where(x => x.ClientNumber == clientNumber && x.Ssn == ssn);
-            // Any and First run as two separate queries. When several rows match, the id of the
-            // first one returned is used, and null means no match.
-            if (query.Any())
-            {
-                return query.First().Id;
-            }
-
-            return null;
+            // A single query returns the lowest Id among the matching rows, so the result does not
+            // depend on the order the database happens to return them in. Projecting to int? makes
+            // FirstOrDefault return null when nothing matches instead of 0.
+            return GetClientsByNumberAndSsn(context, clientNumber, ssn)
+                .OrderBy(x => x.Id)
+                .Select(x => (int?)x.Id)
+                .FirstOrDefault();
         }
 
         public Person GetTimeTrackedClient(IBureauDbContext context, string clientNumber, string ssn)
         {
-            var query = context.Clients.Where(x =>
+            // Prefers a time-tracked match, then the lowest Id. Example: if two rows share the
+            // number and SSN and only one is time tracked, that one is returned; if neither is,
+            // the one with the lower Id is returned, and null is returned when none match.
+            return GetClientsByNumberAndSsn(context, clientNumber, ssn)
+                .OrderByDescending(x => x.IsTimeTracked)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared filter for the client number and SSN lookups. The query is left unordered so each
+        /// caller can apply its own ordering before picking a row.
+        /// </summary>
+        private static IQueryable<Person> GetClientsByNumberAndSsn(IBureauDbContext context, string clientNumber, string ssn)
+        {
+            return context.Clients.Where(x =>
                 x.ClientNumber == clientNumber && x.Ssn == ssn);
-            
-            // Prefers a time-tracked match. Example: if two rows share the number and SSN and only
-            // one is time tracked, that one is returned; if neither is, the first match is
-            // returned, and null is returned when none match.
-            var trackedPerson = query.FirstOrDefault(x => x.IsTimeTracked);
-            if (trackedPerson != null)
-            {
-                return trackedPerson;
-            }
-
-            return query.FirstOrDefault();
         }
     }
 }
